The balloon helpers spell out the same decisions several times over. The row and lock test behind whether a balloon can be affected, prepared, targeted or modified is written out in full in each check. The show and hide animations each carry their own copy of the same random delay and fixed-length tween. A rule changed in one copy can easily be missed in another, and the checks would then disagree about the same balloon. State each shared rule and the shared animation once. Every check must keep its present answer, and balloons must appear and disappear exactly as now.

The eligibility checks here are all variations on one idea, but the code does not say so. canBeAffected asks for a non-null balloon, a row above 0 and no lock. prepareToAffect ends with exactly the same expression, and its comment has to tell the reader that the two are identical. canBeTargeted repeats those three terms and adds two more, and canBeModified repeats all five of those before adding its own three. A comment promising that two expressions match is a sign that one of them should be a call.

The cost shows up on the first rule change. If the lowest usable row moved, or a new kind of lock appeared, five return statements would need the same correction. Missing one leaves a balloon that can be targeted but not affected, or modified but not targeted. Nothing would fail to compile, so the disagreement would only show in play.

The terms nest cleanly, so I let the checks nest too. canBeAffected becomes the one place that combines the field test with the lock test. prepareToAffect returns its answer, canBeTargeted adds the targeted flag and the BALLOON_AIR exclusion, and canBeModified adds the protected, super and modifier flags on top of canBeTargeted. That last step is sound because every term of canBeTargeted already stands in canBeModified today, so nothing new is demanded of a balloon.

canBeSuper is the exception that shapes the lowest layer. It accepts a locked balloon when the state holder's value is an ICancelableLocker, so it cannot build on canBeAffected without refusing balloons it accepts now. What it does share is the null and row test, so I put just that pair in a small private helper, isOnField, and leave the lock out of it. A helper with a flag for ignoring locks would hide the difference, whereas here the special lock clause stays in plain sight in canBeSuper. I also leave the protected and super flags it has in common with canBeModified as they are, since two short flags do not earn a name.

A concrete balloon shows the answers hold. Take one on row 3 that is unlocked, not targeted, coloured, not BALLOON_AIR, but protected. Today canBeAffected and canBeTargeted give true, and canBeModified gives false at the isProtected term. Under the new form canBeTargeted reaches true through canBeAffected, and canBeModified then stops at the same flag. Put that balloon on row 0 and all of them give false, now decided in isOnField. A null balloon is also turned away there before any member is read, which is why the null test must stay first.

Evaluation order moves slightly in two checks. canBeSuper reads the row before the type's colour, where it now reads the colour first, and canBeModified compares the type before it looks at protection. These are probably plain property reads, so the order cannot matter to the result, but it is worth a glance at BalloonEntity to confirm that none of those getters does work.

prepareToAffect needs some restraint. The cancelling step before its return applies to any locked balloon whatever its row, and I do not fold the row test into that guard. Doing so would look tidy, but a locked balloon on row 0 would then keep a lock that is released today. Only the closing test changes, along with the comment that described it as a duplicate.

The tweens have the same trouble in another form. The animated branch of showWithTween adds randomInt(0, 200) to its delay, waits, then spends 400 taking scale and alpha to 1. hideWithTween waits for a value from the same random range, then spends 400 taking scale to 0.1 and alpha to 0. Only the base delay and the two end values differ, so a private tweenContent that takes those three covers both, with hiding passing a base delay of 0.

Once the chain is out of showWithTween, its two branches differ only in the starting value: 1 for scale and alpha when the duration is 0, otherwise 0, with visible set to true either way. I therefore assign the starting value once and start the tween only when the duration is not 0. For duration 400, delay 50 and a random draw of 120, the present code starts from 0 and waits 170 before the 400 tween, and the new code does the same. For duration 0 it sets both to 1 and starts no tween, as before.

I considered making the duration argument actually drive the tween, since both methods ignore its size. That would be a change in behaviour rather than a tidy-up, and the comment above the show code states the fixed 400 openly, so it stays. I also keep the two conditions different: showing treats a negative duration as animated, while hiding animates only above 0. Unifying them would alter what a negative value does, so the shared helper knows nothing about duration.

Callers notice nothing. The public names and parameters stay, and both new helpers are private. They are called as ordinary static methods rather than extensions, so they cannot be confused with a member of the balloon, and a possibly null argument reads naturally. Code such as SuperTapWeapon, which relies on prepareToAffect, or BalloonsField, which skips whatever canBeTargeted refuses, gets the same answers.

Tests should pin the checks as a table: null, row 0, row 1, locked, targeted, BALLOON_AIR, protected, super and carrying a modifier, each against every check. A balloon on row 1 whose state holder value is an ICancelableLocker deserves its own case, because canBeSuper may accept it while canBeAffected must not. For the animations, showing with durations 0, 400 and -5 should confirm that only 0 skips the tween, and hiding with 400 should end at scale 0.1 and alpha 0.

@@ -42,7 +42,9 @@
     {
         // A locked balloon still qualifies when its state holder's value is an ICancelableLocker;
         // uncoloured types, row 0, protected and already super balloons never do.
-        return balloon != null && balloon.type.isColored && balloon.row > 0 && (!balloon.isLocked || balloon.stateHolder.value is ICancelableLocker) && !balloon.isProtected && !balloon.isSuper;
+        return isOnField(balloon) && balloon.type.isColored &&
+            (!balloon.isLocked || balloon.stateHolder.value is ICancelableLocker) &&
+            !balloon.isProtected && !balloon.isSuper;
     }
     
     public static void makeSuper(this BalloonEntity balloon)
@@ -72,9 +74,18 @@
     
     /**** AFFECT PROCESS ****/
     
+    /// <summary>
+    /// The part of the base rule that every eligibility check shares. The lock is left out, because
+    /// canBeSuper accepts some locked balloons.
+    /// </summary>
+    private static bool isOnField(BalloonEntity balloon)
+    {
+        return balloon != null && balloon.row > 0;
+    }
+    
     public static bool canBeAffected(this BalloonEntity balloon)
     {
-        return balloon != null && balloon.row > 0 && !balloon.isLocked;
+        return isOnField(balloon) && !balloon.isLocked;
     }
     
     public static bool prepareToAffect(this BalloonEntity balloon)
@@ -82,7 +93,7 @@
         if(balloon != null && balloon.isLocked)
         {
             // Only a lock owner implementing ICancelableLocker is cancelled; any other lock stays,
-            // and the final test, identical to canBeAffected, then returns false.
+            // and the closing canBeAffected test then returns false.
             ICancelableLocker cancelable = balloon.stateHolder.lockOwner as ICancelableLocker;
             
             if(cancelable != null)
@@ -91,17 +102,17 @@
             }
         }
         
-        return balloon != null && balloon.row > 0 && !balloon.isLocked;
+        return canBeAffected(balloon);
     }
     
     public static bool canBeTargeted(this BalloonEntity balloon)
     {
-        return balloon != null && balloon.row > 0 && !balloon.isLocked && !balloon.isTargeted && balloon.type != BalloonType.BALLOON_AIR;
+        return canBeAffected(balloon) && !balloon.isTargeted && balloon.type != BalloonType.BALLOON_AIR;
     }
     
     public static bool canBeModified(this BalloonEntity balloon)
     {
-        return balloon != null && balloon.row > 0 && !balloon.isLocked && !balloon.isTargeted && !balloon.isProtected && !balloon.isSuper && !balloon.hasModifier && balloon.type != BalloonType.BALLOON_AIR;
+        return canBeTargeted(balloon) && !balloon.isProtected && !balloon.isSuper && !balloon.hasModifier;
     }
     
     public static void applyPointsMultiplier(this System.Collections.Generic.ICollection<BalloonEntity> balloons)
@@ -173,35 +184,37 @@
     {
         // Only exactly 0 shows the balloon at once; any other value, negative included, takes the
         // animated path, whose tween length is fixed at 400 whatever duration is passed.
-        if(duration == 0)
-        {
-            balloon.content.scaleXY = 1;
-            balloon.content.alpha = 1;
-            balloon.content.visible = true;
-        }
-        else
-        {
-            balloon.content.scaleXY = 0;
-            balloon.content.alpha = 0;
-            balloon.content.visible = true;
-
-            delay += RandomUtil.randomInt(0, 200);
-
-            TweenUtil.
-                    tween(LocContext.loc.engine, balloon.content.displayObject, delay).
-                    tween(400).add(DisplayObject.SCALE_XY, 1f).
-                    add(DisplayObject.ALPHA, 1f);
-        }
+        float start = duration == 0 ? 1f : 0f;
+        
+        balloon.content.scaleXY = start;
+        balloon.content.alpha = start;
+        balloon.content.visible = true;
+        
+        if(duration != 0)
+        {
+            tweenContent(balloon, delay, 1f, 1f);
+        }
+    }
+    
+    /// <summary>
+    /// Waits for the delay plus a random extra from randomInt(0, 200), then takes the content to
+    /// the given scale and alpha with a fixed 400 duration.
+    /// </summary>
+    private static void tweenContent(BalloonEntity balloon, int delay, float scale, float alpha)
+    {
+        delay += RandomUtil.randomInt(0, 200);
+        
+        TweenUtil.
+            tween(LocContext.loc.engine, balloon.content.displayObject, delay).
+            tween(400).add(DisplayObject.SCALE_XY, scale).
+            add(DisplayObject.ALPHA, alpha);
     }
     
     public static void hideWithTween(this BalloonEntity balloon, int duration = 400)
     {
         if(duration > 0)
         {
-            TweenUtil.
-                tween(LocContext.loc.engine, balloon.content.displayObject, RandomUtil.randomInt(0, 200)).
-                tween(400).add(DisplayObject.SCALE_XY, 0.1f).
-                add(DisplayObject.ALPHA, 0f);
+            tweenContent(balloon, 0, 0.1f, 0f);
         }
         else
         {
